The lock tests for the changer, the wobble, the stage axis and the stand masks mostly compare only the data bytes of each answer. An answer that arrives in the wrong class, under another sub-command or from another source passes as long as its bytes fit, and several requests there expect identical bytes. Please make these four tests check that every answer really belongs to its request. They should also pin down what a lock leaves behind: refusals after a permitted move, relative moves that add up, and masks after a refused or successful unlock.

The four lock tests all follow the same pattern: send a request, take the next message, compare its Data with the expected bytes. Nearly everywhere that is the only comparison. A Message also carries a source, a class, a command and a sub-command, and the tests mostly let those go by. The stage axis test checks the class of one completion, and the wobble test picks its last answer by command and sub-command. The rest trusts that the next message is the answer to the last request.

That trust is weakest in the stand mask test, because the byte arrays there repeat. Locking with bit2 echoes bit2, querying the held mask answers bit2, and unlocking with bit2 echoes bit2 again. The same holds for none. Data alone therefore cannot tell a lock echo from an unlock echo or a query answer, and those are exactly the things the test is meant to keep apart.

Take the end of that test. It unlocks with none on sub-command 0x43, expects none, then queries with class 0x18 on 0x42 and expects none again. Suppose the simulation answered the unlock twice. The present last line would read the duplicate, find none and pass without ever seeing the query's answer. With the identity checked, the same message arrives with class 9 where 8 is expected, and the test fails at the right request.

A second case is a query answered in the completion class. The first mask query expects bit2, and a class 9 message with those bytes passes today. The comment at the top of the file says that requests in class 25 complete in class 9 and queries in 24 are answered in 8. Both pairs differ by 16, so the expected class follows from the request class, and 24 minus 16 gives 8, which the wrong message does not match.

I want one helper that sends a request and checks the whole of the next message. Exchange takes the same arguments as Send plus the expected answer, and asserts source, class, command, sub-command and then data. Writing four further asserts after each Send would bury the rule under test in repetition, and the stand test alone has nine requests. Having request and answer side by side in one call also makes the lock sequence easier to follow.

The other route the code suggests is Expect with a predicate on all four fields. I do not want that as the general tool here, because Expect passes over messages that do not match. A stray or doubled answer would be skipped silently, whereas Next insists that the very next message is the right one. The tests already read these answers with Next, so the strict order is something they rely on today and I keep it.

Two present reads do use Expect for a reason: the no-lock changer move and the wobble start. The wobble comment says that other messages may be sent before the answer, and a move probably reports its progress in the same way. Those stay with Expect, but their predicates grow to name source, class, command and sub-command. The changer move keeps its limit of 10000, and the data expected from both reads stays as it is.

With the identity settled, there are gaps in the lock rules themselves. In the changer test the plain move is refused with position 1, which the comment calls the current position, but the changer has not moved by then. A simulation that always put 1 in a refusal would pass. After the no-lock move has completed at 2, a plain move to 3 should still be refused, now with position 2 and code 20. That shows both that the lock outlasts the permitted move and that the reported position is live.

I read that last refusal with Expect rather than Exchange. The move has just ended, and I cannot rule out a trailing position message between its completion and the refusal. The predicate names sub-command 2, so the completion of the no-lock move, which carries 18, cannot be mistaken for it.

The stage axis test has a similar blind spot. Its relative move by 1000 starts at position 0, so relative and absolute give the same result, 1000. Repeating the request separates them: a relative move ends at 2000, an absolute one would stay at 1000 and fail the new check. The first move is read with Next today and its completion comes straight away, so Exchange should suit the second one as well.

For the stand masks, the refused unlock with bits12 is currently followed at once by the exact unlock. That the exact unlock works implies the mask survived, but a query in between says so directly and puts a failure where it belongs. bits12 covers bits 1 and 2 while only bit 2 is held, so a simulation that cleared the overlap would answer the query with 0 instead of 4.

The successful unlock is checked only by the mask reading 0. What a caller cares about is that the bit is free again, so I lock bit2 once more. If the release were incomplete, this would presumably come back with code 2 appended, as the second lock near the start of the test does. A final query then reads mask 4 and confirms that the new lock is really held.

In the wobble test the same request bytes occur three times and the refused data twice, so I name the request once and keep the answers spelled out with their codes 35 and 20. I do not add a case for settings accepted while unlocked. Nothing in that test says what the accepted answer looks like, and guessing its bytes would pin down an assumption and not a rule.

Every data comparison that exists today survives with the same expected bytes, and the explicit class check on the stage completion lives on inside Exchange. The one thing to confirm on a run is that the answers repeat the sub-command of the request for 18, 19 and 0x61 as well; I expect so, since that is how the wobble start is already picked. Exchange suits only requests with a single answer, which its summary should state, and the comment at the top of the file should mention it.

@@ -5,7 +5,8 @@
  * sub-command with Expect. As the asserts show, requests in class 25 (0x19) get a completion in
  * class 9, queries in 24 (0x18) an answer in 8, class 27 (0x1B) requests no answer, and class 21
  * (0x15) lists send entries in class 5 and then a final class 9. A refusal echoes the request data
- * and appends a short error code.
+ * and appends a short error code. The lock tests use Exchange, which sends one request and checks
+ * source, class, command, sub-command and data of the message that follows.
  */
 using System;
 using CZCANSRVLib;
@@ -28,6 +29,23 @@
 		private static void Send(SimClient sim, int address, int cmdClass, int cmdNr, int subNr, byte[] data)
 		{
 			sim.Send(CZCom_MessageType.CAN29, address, cmdClass, cmdNr, subNr, data);
+		}
+
+		/// <summary>
+		/// Sends a request that has a single answer and checks that the very next message is that
+		/// answer: same source, command and sub-command, the class that belongs to the request
+		/// class, and the expected data.
+		/// </summary>
+		private static void Exchange(SimClient sim, int address, int cmdClass, int cmdNr, int subNr, byte[] request, byte[] answer)
+		{
+			Send(sim, address, cmdClass, cmdNr, subNr, request);
+			SimClient.Message message = sim.Next();
+			Assert.Equal(address, message.Src);
+			// 25 is completed in 9 and 24 answered in 8.
+			Assert.Equal(cmdClass - 16, message.Class);
+			Assert.Equal(cmdNr, message.Nr);
+			Assert.Equal(subNr, message.Sub);
+			Assert.Equal(answer, message.Data);
 		}
 
 		// The ApoTome carries the grid changer (0x50, ID 1, 3 positions, 1 s a step), the focus
@@ -131,18 +149,21 @@
 			{
 				// Sub 18 is the no-lock move; without the lock it answers the current position 1
 				// and code 35 (0x23).
-				Send(sim, ApoTome, 0x19, 0x50, 18, SimClient.Bytes((byte)1, (short)2));
-				Assert.Equal(SimClient.Bytes((byte)1, (short)1, (short)35), sim.Next().Data);
+				Exchange(sim, ApoTome, 0x19, 0x50, 18, SimClient.Bytes((byte)1, (short)2), SimClient.Bytes((byte)1, (short)1, (short)35));
 
 				// Sub 0x61 with value 1 takes the lock on ID 1; the request is echoed.
-				Send(sim, ApoTome, 0x19, 0x50, 0x61, SimClient.Bytes((byte)1, (byte)1));
-				Assert.Equal(SimClient.Bytes((byte)1, (byte)1), sim.Next().Data);
-				Send(sim, ApoTome, 0x19, 0x50, 2, SimClient.Bytes((byte)1, (short)2));
+				Exchange(sim, ApoTome, 0x19, 0x50, 0x61, SimClient.Bytes((byte)1, (byte)1), SimClient.Bytes((byte)1, (byte)1));
 				// A plain move while locked is refused with the current position and code 20.
-				Assert.Equal(SimClient.Bytes((byte)1, (short)1, (short)20), sim.Next().Data);
+				Exchange(sim, ApoTome, 0x19, 0x50, 2, SimClient.Bytes((byte)1, (short)2), SimClient.Bytes((byte)1, (short)1, (short)20));
 				Send(sim, ApoTome, 0x19, 0x50, 18, SimClient.Bytes((byte)1, (short)2));
 				// With the lock held the no-lock move runs and completes at position 2.
-				Assert.Equal(SimClient.Bytes((byte)1, (short)2), sim.Expect(m => m.Class == 9, 10000).Data);
+				Assert.Equal(SimClient.Bytes((byte)1, (short)2),
+					sim.Expect(m => m.Src == ApoTome && m.Class == 9 && m.Nr == 0x50 && m.Sub == 18, 10000).Data);
+				// The lock outlasts that move: a plain move to 3 is still refused, now at
+				// position 2.
+				Send(sim, ApoTome, 0x19, 0x50, 2, SimClient.Bytes((byte)1, (short)3));
+				Assert.Equal(SimClient.Bytes((byte)1, (short)2, (short)20),
+					sim.Expect(m => m.Src == ApoTome && m.Class == 9 && m.Nr == 0x50 && m.Sub == 2).Data);
 			}
 		}
 
@@ -203,21 +224,20 @@
 		{
 			using (SimClient sim = NewApoTome())
 			{
+				byte[] wobble = SimClient.Bytes((byte)3, (ushort)2, (ushort)100, (ushort)900);
 				// Starting the wobble (sub 0x90) on servo ID 3 without its lock answers 0, 0, 1, 1
 				// in place of the request, with code 35.
-				Send(sim, ApoTome, 0x19, 0x51, 0x90, SimClient.Bytes((byte)3, (ushort)2, (ushort)100, (ushort)900));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0, (ushort)1, (ushort)1, (short)35), sim.Next().Data);
-
-				Send(sim, ApoTome, 0x19, 0x51, 0x61, SimClient.Bytes((byte)3, (byte)1));
-				Assert.Equal(SimClient.Bytes((byte)3, (byte)1), sim.Next().Data);
+				Exchange(sim, ApoTome, 0x19, 0x51, 0x90, wobble, SimClient.Bytes((byte)0, (ushort)0, (ushort)1, (ushort)1, (short)35));
+
+				Exchange(sim, ApoTome, 0x19, 0x51, 0x61, SimClient.Bytes((byte)3, (byte)1), SimClient.Bytes((byte)3, (byte)1));
 				// Once locked, the settings (sub 0x80) are refused with code 20 and the same 0, 0,
 				// 1, 1 data.
-				Send(sim, ApoTome, 0x19, 0x51, 0x80, SimClient.Bytes((byte)3, (ushort)2, (ushort)100, (ushort)900));
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0, (ushort)1, (ushort)1, (short)20), sim.Next().Data);
-				Send(sim, ApoTome, 0x19, 0x51, 0x90, SimClient.Bytes((byte)3, (ushort)2, (ushort)100, (ushort)900));
-				// Expect picks the start's answer by command and sub-command, passing over any
-				// other message sent before it.
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)2, (ushort)100, (ushort)900), sim.Expect(m => m.Nr == 0x51 && m.Sub == 0x90).Data);
+				Exchange(sim, ApoTome, 0x19, 0x51, 0x80, wobble, SimClient.Bytes((byte)0, (ushort)0, (ushort)1, (ushort)1, (short)20));
+				Send(sim, ApoTome, 0x19, 0x51, 0x90, wobble);
+				// Expect picks the start's answer by source, class, command and sub-command,
+				// passing over any other message sent before it.
+				Assert.Equal(SimClient.Bytes((byte)0, (ushort)2, (ushort)100, (ushort)900),
+					sim.Expect(m => m.Src == ApoTome && m.Class == 9 && m.Nr == 0x51 && m.Sub == 0x90).Data);
 			}
 		}
 
@@ -228,16 +248,14 @@
 			{
 				// Command 95 sub 97 sets the lock of axis 0 at address 15 to 1; the answer appends
 				// code 0.
-				Send(sim, 15, 25, 95, 97, SimClient.Bytes((byte)0, (byte)1));
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)1, (short)0), sim.Next().Data);
+				Exchange(sim, 15, 25, 95, 97, SimClient.Bytes((byte)0, (byte)1), SimClient.Bytes((byte)0, (byte)1, (short)0));
 				// Sub 2 moves axis 0 to 1000; locked, it is refused at position 0 with code 20.
-				Send(sim, 15, 25, 95, 2, SimClient.Bytes((byte)0, (byte)0, 1000));
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)0, 0, (short)20), sim.Next().Data);
-				// the unlocked relative move the Castor focus sends: completion with the position
-				Send(sim, 15, 25, 95, 19, SimClient.Bytes((byte)0, (byte)0, 1000));
-				SimClient.Message done = sim.Next();
-				Assert.Equal(9, done.Class);
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)0, 1000, (short)0), done.Data);
+				Exchange(sim, 15, 25, 95, 2, SimClient.Bytes((byte)0, (byte)0, 1000), SimClient.Bytes((byte)0, (byte)0, 0, (short)20));
+				// the unlocked relative move: completion with the position; sent twice it adds up,
+				// which an absolute move to 1000 would not
+				byte[] by1000 = SimClient.Bytes((byte)0, (byte)0, 1000);
+				Exchange(sim, 15, 25, 95, 19, by1000, SimClient.Bytes((byte)0, (byte)0, 1000, (short)0));
+				Exchange(sim, 15, 25, 95, 19, by1000, SimClient.Bytes((byte)0, (byte)0, 2000, (short)0));
 			}
 		}
 
@@ -248,30 +266,27 @@
 			{
 				// Masks are the last four-byte value: 4 is bit 2, 6 is bits 1 and 2, 0 is none.
 				byte[] bit2 = SimClient.Bytes((byte)0, 0u, 4u), none = SimClient.Bytes((byte)0, 0u, 0u), bits12 = SimClient.Bytes((byte)0, 0u, 6u);
-				Send(sim, Stand, 0x19, 0xA0, 0x42, bit2);
-				Assert.Equal(bit2, sim.Next().Data);
+				byte[] query = SimClient.Bytes((byte)0);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x42, bit2, bit2);
 				// already held: SPEED_PAR_ADJUSTED (2)
-				Send(sim, Stand, 0x19, 0xA0, 0x42, bit2);
-				Assert.Equal(SimClient.Bytes(bit2, (short)2), sim.Next().Data);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x42, bit2, SimClient.Bytes(bit2, (short)2));
 				// Locking with mask 0 is echoed but releases nothing: the query afterwards still
 				// reads mask 4.
-				Send(sim, Stand, 0x19, 0xA0, 0x42, none);
-				Assert.Equal(none, sim.Next().Data);
-				Send(sim, Stand, 0x19, 0xA0, 0x42, none);
-				Assert.Equal(none, sim.Next().Data);
-				Send(sim, Stand, 0x18, 0xA0, 0x42, SimClient.Bytes((byte)0));
-				Assert.Equal(bit2, sim.Next().Data);
-
-				// only the exact mask unlocks: INVALIDE_PARAM (1)
-				Send(sim, Stand, 0x19, 0xA0, 0x43, bits12);
-				Assert.Equal(SimClient.Bytes(bits12, (short)1), sim.Next().Data);
-				Send(sim, Stand, 0x19, 0xA0, 0x43, bit2);
-				Assert.Equal(bit2, sim.Next().Data);
-				Send(sim, Stand, 0x19, 0xA0, 0x43, none);
-				Assert.Equal(none, sim.Next().Data);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x42, none, none);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x42, none, none);
+				Exchange(sim, Stand, 0x18, 0xA0, 0x42, query, bit2);
+
+				// only the exact mask unlocks: INVALIDE_PARAM (1), and mask 4 stays held
+				Exchange(sim, Stand, 0x19, 0xA0, 0x43, bits12, SimClient.Bytes(bits12, (short)1));
+				Exchange(sim, Stand, 0x18, 0xA0, 0x42, query, bit2);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x43, bit2, bit2);
+				Exchange(sim, Stand, 0x19, 0xA0, 0x43, none, none);
 				// After the exact unlock the held mask reads 0.
-				Send(sim, Stand, 0x18, 0xA0, 0x42, SimClient.Bytes((byte)0));
-				Assert.Equal(none, sim.Next().Data);
+				Exchange(sim, Stand, 0x18, 0xA0, 0x42, query, none);
+
+				// The released bit can be locked again without code 2.
+				Exchange(sim, Stand, 0x19, 0xA0, 0x42, bit2, bit2);
+				Exchange(sim, Stand, 0x18, 0xA0, 0x42, query, bit2);
 			}
 		}
 
